Converting a source document that has no rows into an issued invoice fails outright. The rows step throws before it has looked at a single row, so the steps that follow never run and the user gets an error instead of an invoice. A source without rows should convert normally: the rows step finds nothing to copy, places no reference note, and lets the conversion finish. This should hold for every setting of the note position. For sources that do have rows, the rows, the reference notes, their text and their order must stay exactly as they are today.

The failure comes from how the rows step prepares its reference notes. Before the loop it calls First() on the source rows and reads the document id, number, date and numbering code from the result. On an empty sequence First() throws InvalidOperationException, so an empty source never reaches the foreach, which would otherwise handle it by doing nothing. Convert runs header, rows, footer and transport rows in that order, so the throw also leaves the destination with its header applied and nothing after it.

The first row is only needed to seed the notes. The switch ahead of the loop handles the first originating document, and the switch inside the loop handles every later one when IdDocumento changes. The first group is therefore a special case placed outside the loop, and that special case is what demands a row. If the loop opens the first group the same way it opens the others, nothing needs to exist beforehand.

I make idEntitySorgente a nullable int that starts at null, meaning that no group is open yet. The test against rigaPartenza.IdDocumento can stay as written, because comparing null with any int using != gives true, so the first row always enters the group-change branch. No document id has to be reserved as a marker, which matters because I don't know whether zero or a negative id can occur on unsaved documents. The number, date and code begin with neutral values that are never used for a note, since both places that read them first check that a group is open.

Inside the loop, InFondo and RigheInizio already take their data from rigaPartenza, so for the first row they store or insert just what the code ahead of the loop does now. RigheFine is the exception: it writes the note for the group being closed, and on the first row there is none. It therefore needs a HasValue check around the insertion, while the three assignments after it still run and load the first document's data. Without that check, every invoice using RigheFine would start with a blank note.

Take source ids 7, 7, 9 under RigheFine. Today the seed holds document 7, the third row inserts its note and loads document 9, and the final switch inserts the note for 9. With the new lines the first row loads 7 without inserting anything, the second changes nothing, the third inserts the note for 7, and the end inserts the one for 9. Under RigheInizio the note for 7 still lands ahead of the first row, because the group branch runs before CreateRow and nothing else happens between the old position and the new one.

Now take a source with zero rows. At present all three note positions end in the exception, and so does any other value of posizioneNoteRiferimento, since First() runs ahead of the switch. With the new lines the loop body never executes and idEntitySorgente stays null. The closing switch needs the same protection: RigheFine would otherwise insert a note with no number and a minimum date, and InFondo would call RegistraCommenti with nothing stored by the loop. Guarding the whole switch covers both.

The more obvious alternative is to return early from the method when there are no rows. I prefer not to, because it would also skip the work between the loop and the final switch and would leave the first document treated in two places. Swapping in FirstOrDefault has a similar drawback: a null check around the seed, and another around each switch outside the loop. The steps between the loop and the closing switch will now run for an empty source; they probably cope with it, but that still has to be checked.

A test should convert an empty source under each note position and expect completion with no reference note. It should also pin the sequence of rows and notes for ids 7, 7, 9 under all three positions, plus a single-document source, where RigheFine must give exactly one note after the rows. A case with 7, 9, 7 is worth having too, because a return to an earlier document still opens a new group. The importer feeds orders, transport documents, credit notes and provisional invoices through the same Convert call, so one source type is probably enough for most of these cases.

@@ -5,6 +5,7 @@
  * steps in that order, or only the rows step. ConvertRighe walks the source rows in order and
  * creates one destination row for each. It carries over cost-centre, job and agent links and
  * places a reference note for each originating document according to posizioneNoteRiferimento.
+ * A source with no rows is valid and gets no reference note.
  * Every step reads and writes the same source and destination entities held by the base class.
  */
 using System;
@@ -113,29 +114,16 @@
 			// comes before the rows created here.
 			base.ConvertRighe();
 
-			// First() throws on a source with no rows. The first row's number, date and numbering
-			// code seed the reference note for the first originating document.
-			RigaDocumentoOperativo rigaSorgente = mEntitySorgente.GetRigheDocumento<RigaDocumentoOperativo>().First();
-
-			int idEntitySorgente = rigaSorgente.IdDocumento;
-			string numeroDocumento = rigaSorgente.ImportatoreNumeroDocumento;
-			DateTime dataDocumento = rigaSorgente.ImportatoreDataDocumento;
-			string codiceNumerazione = rigaSorgente.ImportatoreCodiceNumerazione;
+			// Null means that no group of rows is open yet. The first source row opens the first
+			// group inside the loop, so a source with no rows never opens one. The number, date
+			// and numbering code are those of the open group and are used only by RigheFine.
+			int? idEntitySorgente = null;
+			string numeroDocumento = null;
+			DateTime dataDocumento = DateTime.MinValue;
+			string codiceNumerazione = null;
 
 			RigaDocumentoFatturaEmessa rigaDestinazione;
 
-			// Before the loop, RigheInizio inserts the first document's note ahead of all rows.
-			// InFondo only stores it until RegistraCommenti runs at the end.
-			switch (this.posizioneNoteRiferimento)
-			{
-				case TipoPosizioneNote.InFondo:
-					this.MemorizzaCommento(numeroDocumento, dataDocumento, codiceNumerazione);
-					break;
-
-				case TipoPosizioneNote.RigheInizio:
-					this.InserisciCommento(numeroDocumento, dataDocumento, codiceNumerazione);
-					break;
-			}
 			rigaDestinazione = null;
 
 			foreach (RigaDocumentoOperativo rigaPartenza in mEntitySorgente.GetRigheDocumento<RigaDocumentoOperativo>())
@@ -149,7 +137,9 @@
 					switch (this.posizioneNoteRiferimento)
 					{
 						case TipoPosizioneNote.RigheFine:
-							this.InserisciCommento(numeroDocumento, dataDocumento, codiceNumerazione);
+							// On the first row there is no previous group to close.
+							if (idEntitySorgente.HasValue)
+								this.InserisciCommento(numeroDocumento, dataDocumento, codiceNumerazione);
 
 							numeroDocumento = rigaPartenza.ImportatoreNumeroDocumento;
 							dataDocumento = rigaPartenza.ImportatoreDataDocumento;
@@ -230,16 +220,19 @@
 			}
 
 			// RigheFine closes the last group with its note. InFondo writes every note stored
-			// during the loop.
-			switch (this.posizioneNoteRiferimento)
-			{
-				case TipoPosizioneNote.RigheFine:
-					this.InserisciCommento(numeroDocumento, dataDocumento, codiceNumerazione);
-					break;
-
-				case TipoPosizioneNote.InFondo:
-					this.RegistraCommenti();
-					break;
+			// during the loop. If no group was opened there is no note to place.
+			if (idEntitySorgente.HasValue)
+			{
+				switch (this.posizioneNoteRiferimento)
+				{
+					case TipoPosizioneNote.RigheFine:
+						this.InserisciCommento(numeroDocumento, dataDocumento, codiceNumerazione);
+						break;
+
+					case TipoPosizioneNote.InFondo:
+						this.RegistraCommenti();
+						break;
+				}
 			}
 		}
 
